When a forceOverride pop-up arrives while another is showing, the current one vanishes, its callback runs as if it had been seen, and it never returns. Players can miss a message completely. A pop-up cut short this way should come back once the forced ones are done and before the rest of the queue, for its full length, without repeating its sound. Its callback should run once, when it has really ended, even if that callback queues another forced pop-up. A pop-up that is already closing, or that shares its object with the forced one, should simply finish as today.

Execute peeks at the head of the queue, and if that entry has forceOverride set while the chain is busy, it calls RemovePopUpDisplayNext. That is the same method the spring-back uses when a pop-up ends normally, so an interruption and a proper ending are indistinguishable. The current object is deactivated, its callback runs, and DisplayPopUp moves on to the forced entry.

The loss is permanent because an entry leaves the model when it is displayed, not when it finishes: DisplayPopUp calls popUpQueueModel.RemovePopUp before the object is even activated. By the time a forced pop-up arrives, the only record of the current one is the popUpData field, and the next GetNextPopUp overwrites it. Whoever supplied the callback is told the pop-up is over although it may have been on screen for a moment only.

One way out is to put the entry back in the model. I do not want to rely on that: the calls I have here are GetNextPopUp and RemovePopUp, and how the model orders entries would have to be checked before pushing something back in front. Delaying the removal until the end is worse, because Execute peeks at the head to find a forced entry, and the showing pop-up could then hide it. So the command keeps what it interrupts itself, in a Stack of PopUpData. A stack fits because a forced pop-up can itself be interrupted by another forced one, and the most recently hidden should return first.

RemovePopUpDisplayNext stays the single place where a pop-up is taken down, and gains a parameter saying whether the pop-up comes back. If it does, the data is pushed and the callback is left alone; if not, the callback runs as it does now. The spring-back always passes false, since reaching the end of that tween is what ending means. Hiding, resetting the tweens and moving on are common to both cases, so a separate interrupt method would only repeat them.

Two situations should not bring the pop-up back. The first is a pop-up already springing back: its time is up or it was closed through CLOSE_POP_UP, and returning it would undo that. The displaying flag cannot tell this apart, because it stays true until the closing tween finishes. I therefore add a closing flag, set in SpringBackPopUp and cleared whenever a pop-up is displayed.

The second is a forced entry using the same GameObject as the current one. If callers fill in a shared panel before queueing it, which is probable for at least some of them, the earlier content is gone by the time the forced one shows, and bringing the object back would show the wrong message. Comparing the two popUp references in Execute covers this, and the current pop-up then finishes as it does today. The check looks only at the pop-up on screen, so a later forced entry reusing the object of one deeper in the stack is not caught; I accept that rarer case rather than search the stack.

The choice of what to show next needs an order. A forced entry waiting at the head of the queue still goes first, otherwise two forced pop-ups in a row would have an ordinary one flash up between them, only to be a candidate for interruption again. After that come the interrupted ones, and only then the ordinary queue. I put this in TakeNextPopUp, which fills popUpData and returns whether it came from the stack. DisplayPopUp uses the answer twice: a returning pop-up must not be passed to RemovePopUp again, and it must not broadcast PLAY_AUDIO a second time.

A returning pop-up goes through the normal display path and gets its whole length again. Giving it only the remaining time is tempting, but it means tracking elapsed time on a clock that agrees with the tweens, and deciding what to do when a fraction of a second is left. Someone whose reading was broken off is better served by the full length, and the display code needs no second timing rule.

An object can also be destroyed while it waits, for instance if its scene goes away. The existing test treats a null popUp as an empty queue, so letting a destroyed one through would set the chain idle with entries still waiting. TakeNextPopUp handles it before that: it runs the callback that is still due and chooses again. Choosing again from the start matters, because the callback may have queued something, and an answer read from the model beforehand would be stale.

Callbacks need one more piece of care. At present displaying is still true while the callback runs. If the callback queues a forced pop-up and that leads to Execute, RemovePopUpDisplayNext is entered again for the same pop-up and runs the same callback again, and so on. Clearing displaying before the callback makes the nested call do nothing, and the outer one picks up the forced entry through DisplayPopUp straight afterwards. That is what makes the promise of one callback per pop-up hold.

Take an ordinary pop-up A with length 5 and a callback, interrupted two seconds into its hold by a forced pop-up F on another object, with ordinary B queued behind. Today A is hidden, A's callback runs, F shows, then B, and A is never seen again. With the change A is hidden and pushed without its callback, F shows, F's callback runs, A returns silently for 5 seconds, A's callback runs, and then B shows. If F arrives while A is in its 0.1 second spring-back instead, closing is true, so A's callback runs at once and the order is F then B, the same as now.

For callers, PopUpQueueController builds the command through the factory as an ICommand, and neither the constructor nor Execute changes its signature. What they can notice is timing: the callback of an interrupted pop-up now arrives after the forced one rather than before it. Anything that relied on the early callback to clean up would have to be checked, but a callback that fires before its pop-up has been properly seen is the fault being mended.

Tests should pin down the A, F, B order with each callback counted once, and PLAY_AUDIO sent once for A. Further cases are two forced entries in a row before A returns, F arriving during the spring-back, F sharing A's object, A destroyed while hidden with B still shown afterwards, and a callback that itself queues a forced pop-up and calls Execute. An ordinary queue with no forced entries should behave just as before, since the stack is then always empty.

@@ -3,7 +3,10 @@
  * full size, held for its length, sprung back and hidden. Its callback then runs and the next
  * pop-up is shown. queueComplete means nothing is showing, and displaying guards the close steps.
  * A CLOSE_POP_UP message ends the current pop-up early through the same spring-back path.
+ * A pop-up interrupted by a forceOverride one is kept aside and shown again, for its full length
+ * and without its sound, before the rest of the queue. Its callback waits until it really ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using IoC;
@@ -18,6 +21,11 @@
 	private PopUpData popUpData;
 	
 	private bool displaying;
+	
+	// True from the start of the spring-back until the next pop-up is displayed.
+	private bool closing;
+	
+	private readonly Stack<PopUpData> interruptedPopUps = new Stack<PopUpData>();
 	
 	private TweenScale firstTweenScale;
 	
@@ -37,11 +45,17 @@
 
 	public void Execute()
 	{
-		// A forceOverride pop-up cuts the current one short. Otherwise Execute only starts the
+		PopUpData nextPopUp = popUpQueueModel.GetNextPopUp();
+
+		// A forceOverride pop-up interrupts the current one. Otherwise Execute only starts the
 		// chain when idle; a busy chain picks up new entries itself when the current pop-up ends.
-		if(popUpQueueModel.GetNextPopUp().forceOverride && !queueComplete)
+		if(nextPopUp.forceOverride && !queueComplete)
 		{
-			RemovePopUpDisplayNext();
+			// A pop-up that is springing back has had its turn, and one that shares its object
+			// with the forced pop-up cannot be kept, so these two finish instead of coming back.
+			bool comesBack = !closing && popUpData.popUp != nextPopUp.popUp;
+
+			RemovePopUpDisplayNext(comesBack);
 		}
 		else if(queueComplete)
 		{
@@ -51,7 +65,7 @@
 
 	private void DisplayPopUp()
 	{
-		popUpData = popUpQueueModel.GetNextPopUp();
+		bool resuming = TakeNextPopUp();
 
 		// A null popUp marks an empty queue, which ends the chain and sets it idle.
 		if(popUpData.popUp != null)
@@ -60,14 +74,20 @@
 			
 			displaying = true;
 			
-			popUpQueueModel.RemovePopUp(popUpData);
+			closing = false;
+
+			// An interrupted pop-up left the queue when it was first displayed.
+			if(!resuming)
+			{
+				popUpQueueModel.RemovePopUp(popUpData);
+			}
 
 			GameObject popUp = popUpData.popUp;
 
 			popUp.SetActive(true);
 			popUp.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 			
-			if(popUpData.audioType != AudioType.None)
+			if(!resuming && popUpData.audioType != AudioType.None)
 			{
 				Messenger.Broadcast<AudioType>("PLAY_AUDIO", popUpData.audioType);
 			}
@@ -89,27 +109,66 @@
 		}
 	}
 
+	// Puts the pop-up to display into popUpData. Returns true if it is an interrupted one coming
+	// back, which goes ahead of the queue unless another forceOverride pop-up is waiting.
+	private bool TakeNextPopUp()
+	{
+		popUpData = popUpQueueModel.GetNextPopUp();
+
+		bool forcedWaiting = popUpData.popUp != null && popUpData.forceOverride;
+
+		if(forcedWaiting || interruptedPopUps.Count == 0)
+		{
+			return false;
+		}
+
+		popUpData = interruptedPopUps.Pop();
+
+		if(popUpData.popUp != null)
+		{
+			return true;
+		}
+
+		// The object was destroyed while hidden, so only the callback is still due. It may queue
+		// new pop-ups, so the choice is made again from the start.
+		if(popUpData.callback != null)
+		{
+			popUpData.callback();
+		}
+
+		return TakeNextPopUp();
+	}
+
 	private void SpringBackPopUp()
 	{
 		if(displaying)
 		{
+			closing = true;
+
 			GameObject popUp = popUpData.popUp;
 
 			TweenScale.Begin(popUp, 0.1f, new Vector3(0.9f, 0.9f, 1.0f)).onFinished = delegate(UITweener tween) 
 			{
-				RemovePopUpDisplayNext();
+				RemovePopUpDisplayNext(false);
 			};
 		}
 	}
 	
-	private void RemovePopUpDisplayNext()
+	private void RemovePopUpDisplayNext(bool comesBack)
 	{
 		if(displaying)
 		{
 			GameObject popUp = popUpData.popUp;
 			popUp.SetActive(false);
 
-			if(popUpData.callback != null)
+			// Cleared before the callback, which may call Execute again for a forced pop-up.
+			displaying = false;
+
+			if(comesBack)
+			{
+				interruptedPopUps.Push(popUpData);
+			}
+			else if(popUpData.callback != null)
 			{
 				popUpData.callback();
 			}
@@ -124,8 +183,6 @@
 				secondTweenScale.Reset();
 			}
 
-			displaying = false;
-
 			DisplayPopUp();
 		}
 	}
